A shot that never touches a Solid or Enemy trigger keeps flying forever, for example when fired into open sky or off the edge of a level. Stray projectiles pile up for the rest of the level. Designers need a way to give a projectile a maximum travel distance. When it reaches that distance it should fizzle out, optionally with its own effect, while existing projectiles keep their current behaviour.

Right now `Update` only translates the shot along `Vector3.right` at `_speed`. The only paths that destroy it are the two trigger branches, one for Solid and one for Enemy. A miss therefore lives as long as the scene does, and it keeps running `Update` all the while. The class already records `_startPosition` in `Start`, but only to decide which face of a box collider the hit effect goes on. That value is exactly what a range check needs.

I will add two serialized fields next to `_hitEffects`. `_maxDistance` is the travel limit. `_fizzleEffects` is an optional set of prefabs, and one of them is picked at random the same way hit effects are. After the translate, `Update` compares `Vector3.Distance(_startPosition, transform.position)` against `_maxDistance`. Once the distance reaches the limit, it calls a small `Fizzle` method. That method instantiates a fizzle effect at the shot's position, using the captured `_effectRotation`, and destroys the object. I use a distance check rather than a lifetime timer because the class already has the start point and works in positions. A distance limit also stays correct if a profile's speed changes. I measure the full 3D distance instead of only x, because the shot moves along its local right axis, and that axis need not be world x.

I considered reading a range from `ProjectileProfile` alongside `Speed`. The profile type lives elsewhere and may not have such a field, so I keep the option on the prefab. The default value is what matters for compatibility. Existing prefabs have no serialized value for the new field, so it comes in as 0. I treat zero or less as "unlimited", which means every current projectile behaves exactly as it does today. For the same reason, an empty or missing `_fizzleEffects` array simply skips the effect and still destroys the shot. `SpawnHitEffect` is not reused, because it needs a collider and there is none when the shot fizzles.

Here is an example. With speed 10 and `_maxDistance` 8, at 60 frames per second the shot moves about 0.167 units per frame. Today it is still travelling after any number of frames. With the new lines it reaches 8 units after about 48 frames (roughly 0.8 seconds), spawns one fizzle effect if any are set, and is destroyed. With `_maxDistance` left at 0, the new condition is false on every frame, so nothing changes. One edge case remains. If the shot touches a wall in the same frame it crosses the limit, both the hit branch and `Fizzle` may spawn an effect before the deferred `Destroy` takes effect. That is cosmetic and rare, so I accept it.

Tests should pin down three things. A shot with `_maxDistance` 0 is never destroyed by travel alone. A shot with a positive limit is destroyed once its distance from the start point reaches that limit. A shot with an empty fizzle array is destroyed without instantiating anything.

@@ -18,6 +18,13 @@
     private float _speed;
     [SerializeField]
     private GameObject[] _hitEffects;
+    // Distance from the firing point after which the shot fizzles out. Zero or less means the
+    // shot travels until it hits something.
+    [SerializeField]
+    private float _maxDistance;
+    // Optional effects spawned when the shot fizzles; one is picked at random.
+    [SerializeField]
+    private GameObject[] _fizzleEffects;
 
     private Vector3 _startPosition;
     private Vector3 _effectPosition;
@@ -49,6 +56,20 @@
     void Update()
     {
         transform.Translate(Vector3.right * _speed * Time.deltaTime);
+
+        if (_maxDistance > 0f && Vector3.Distance(_startPosition, transform.position) >= _maxDistance)
+        {
+            Fizzle();
+        }
+    }
+
+    private void Fizzle()
+    {
+        if (_fizzleEffects != null && _fizzleEffects.Length > 0)
+        {
+            Instantiate(_fizzleEffects[Random.Range(0, _fizzleEffects.Length)], transform.position, Quaternion.Euler(_effectRotation));
+        }
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter(Collider col)
